The body text shown for a received message is often hard to read. A mail that carries its text as plain text and as HTML appears twice, the second time as raw markup, and an HTML-only mail appears as nothing but markup. A read receipt's status and the message it refers to do not appear at all. The body should show each such text once, as readable text without tags, styles or scripts, keep link addresses, and state a receipt's status and original message ID. Plain-text mails must look as they do today.

The body text is built by walking through mime.BodyParts and appending tp.Text for every TextPart that is not an attachment. That condition does not look at what kind of text the part holds. A text/plain part and a text/html part are handled alike, so the HTML source lands in Nachricht with all its tags. Nachricht is a plain string, so markup in it is probably shown to the reader literally.

The second half of the problem comes from the flat iteration. BodyParts yields the leaf parts one after the other, and the loop never learns that two of them are siblings in a multipart/alternative. Such siblings are versions of the same content, from which a reader is meant to see one. The loop appends both, so the most ordinary mail from a desktop client shows its text once cleanly and once wrapped in markup.

The receipt branch has a different gap. It reads Original-Message-ID and Disposition from the fields of the MessageDispositionNotification into two local variables, and then the block ends. Nothing uses them. If the accompanying human-readable part is vague or absent, the person looking at the receipt cannot tell what became of which message, although the code has both facts in hand.

Two concrete inputs make this clear. Take an alternative with the plain text "Guten Tag" and the HTML "<p>Guten Tag</p>". Today Nachricht holds the line Guten Tag followed by the line <p>Guten Tag</p>. With the new behaviour it holds only the line Guten Tag, because the HTML sibling is recognised as a duplicate of a usable plain text.

Take next an HTML-only mail with "<style>p{color:red}</style><p>Guten&nbsp;Tag,</p><p>siehe <b>Anhang</b></p>". Today that whole source is the body, style rule included. Afterwards the body is two lines, "Guten Tag," and "siehe Anhang". The style content is skipped, each paragraph ends its line, the bold tag leaves no trace, and the entity becomes a real no-break space.

To find the duplicates I walk the tree from mime.Body before the loop and collect the HTML parts that have a plain counterpart in a set. The loop itself then stays as it is, in the same order, and only asks the set. Rewriting the loop as a recursion would also work, but the receipt, signature and embedded-message branches all hang off the flat iteration, and there is no reason to disturb them.

I prefer the plain version when both exist, since it is what the sender's program wrote for a text-only display, which is what a string property amounts to. MimeKit's own TextBody on the message is tempting, but it returns one body, whereas this loop deliberately joins all inline text parts. A mail with a text, an attachment and a closing text must keep both texts, so choosing has to happen per alternative and not per message.

A plain counterpart counts only if it is not an attachment and has something other than whitespace in it. Some programs send an empty plain part beside the HTML, and dropping the HTML there would leave the reader with nothing. The flag is passed down the tree, so an HTML part wrapped in a multipart/related inside the alternative is recognised too. A plain text that itself sits deeper than a direct child is not considered; in that case both versions are still shown, the second one now converted. A sender whose plain part is only a hint to use another client does lose its HTML here, and I accept that cost.

For the conversion I use the HtmlTokenizer from MimeKit.Text, which belongs to the library this code already depends on and decodes character references while reading. A regular expression that strips tags would be shorter, but it trips over comments, over a ">" inside an attribute and over the content of style and script. The tokenizer only splits the input and builds no document, which is enough to turn markup into lines.

The rules stay small. Runs of blanks, tabs and line breaks become one space, as a browser would render them, and none is placed at the start of a line. A br always starts a new line, while a block element such as p, div or tr does so only if the current line already has content, which keeps nested divs from producing a ladder of empty lines. Table cells are separated by a space, and the no-break space is left alone.

Links need care, because throwing away tags would also throw away their targets, and today the address can at least be dug out of the source. After the link text I therefore put the address in brackets, unless the text already contains it or the address is only a jump within the page beginning with "#". A link around an image without text still yields its address. Image descriptions and list bullets are left out; they matter less for reading a message.

For receipts the Disposition value typically looks like "manual-action/MDN-sent-manually; displayed". The part after the last semicolon, without any modifier after a slash, is the status, and the four usual words get a German rendering. An unfamiliar word is shown in lower case, and a missing value reads unbekannt. The lines are appended at the position of the notification part, so they follow any text part that comes before it, and the ID line is dropped when the header is missing.

Compatibility is mostly a matter of the Nachricht property, which keeps its name and type. ShowMessageViewModel derives from this class and PostfachViewModel creates instances of it, and neither needs to change for this. What still has to be checked is whether some view feeds Nachricht into an HTML display; I think that is unlikely, because plain parts are mixed into the same string. Text parts that are neither plain nor HTML keep passing through untouched.

Tests should load small .eml files through ChangeMessage and compare Nachricht. Worth pinning are the alternative with both versions, the alternative with a blank plain part, the HTML nested in a related part, the HTML-only mail above, and a plain mail whose result equals the old one exactly. For conversion, a link with different text and one whose text is the address show the bracket rule. A receipt with the Disposition above must contain "Status: angezeigt" and the original message ID, and one without that ID must have no ID line.

@@ -1,6 +1,7 @@
 /*
  * Backs the view of one received message. ChangeMessage parses a stored .eml file with MimeKit,
- * fills the header properties, builds the body text from inline text parts and fills the Anhang
+ * fills the header properties, builds a readable body text from inline text parts (HTML is
+ * converted to plain text) and disposition notifications, and fills the Anhang
  * collection with attachments and embedded messages. The attachment actions (open, save, signature
  * check through TiAdapterClient) work on the decoded content of those entries. The commands find
  * the message's stored .eml from SelectedMessage's account, folder and Id to forward it, delete
@@ -21,6 +22,7 @@
 using MimeKit;
 using MimeKit.Cryptography;
 using MimeKit.IO;
+using MimeKit.Text;
 using Org.BouncyCastle.X509;
 using Prilaria.Common;
 using Prilaria.Common.Wpf.Command;
@@ -278,6 +280,10 @@
 
 		private Message _selectedMessage;
 
+		/// <summary>
+		/// The body as plain text. HTML parts are converted before they get here, and an HTML part
+		/// that only repeats a plain text is left out.
+		/// </summary>
 		public string Nachricht
 		{
 			get { return _nachricht; }
@@ -847,6 +853,136 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the HTML parts that lie in a multipart/alternative next to a non-blank plain
+		/// text and therefore only repeat it.
+		/// </summary>
+		private static void SammleHtmlDubletten(MimeEntity entity, bool hatKlartext, HashSet<MimeEntity> dubletten)
+		{
+			if (entity is Multipart multi)
+			{
+				if (multi.ContentType.IsMimeType("multipart", "alternative"))
+				{
+					hatKlartext = hatKlartext || multi.OfType<TextPart>().Any(t => t.IsPlain && !t.IsAttachment && !string.IsNullOrWhiteSpace(t.Text));
+				}
+				// The flag is handed down, so HTML inside a nested multipart/related is found too.
+				foreach (var teil in multi)
+				{
+					SammleHtmlDubletten(teil, hatKlartext, dubletten);
+				}
+			}
+			else if (hatKlartext && entity is TextPart tp && tp.IsHtml)
+			{
+				dubletten.Add(tp);
+			}
+		}
+
+		/// <summary>
+		/// Reduces HTML to its readable text. Link addresses follow the link text in brackets.
+		/// </summary>
+		private static string HtmlZuText(string html)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Name of the element whose content is currently skipped, otherwise null.
+			string ausgelassen = null;
+			string linkZiel = null;
+			int linkStart = 0;
+			bool leerzeichen = false;
+			var tokenizer = new HtmlTokenizer(new StringReader(html));
+			while (tokenizer.ReadNextToken(out HtmlToken token))
+			{
+				if (token is HtmlTagToken tag)
+				{
+					string name = tag.Name.ToLowerInvariant();
+					if (ausgelassen != null)
+					{
+						if (tag.IsEndTag && name == ausgelassen)
+						{
+							ausgelassen = null;
+						}
+						continue;
+					}
+					switch (name)
+					{
+						case "style": case "script": case "title":
+							if (!tag.IsEndTag && !tag.IsEmptyElement)
+							{
+								ausgelassen = name;
+							}
+							break;
+						case "br":
+							sb.AppendLine();
+							leerzeichen = false;
+							break;
+						case "p": case "div": case "table": case "tr": case "ul": case "ol": case "li": case "blockquote": case "hr":
+						case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+							// Block elements only end a line that already has content.
+							if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+							{
+								sb.AppendLine();
+							}
+							leerzeichen = false;
+							break;
+						case "td": case "th":
+							leerzeichen = true;
+							break;
+						case "a":
+							if (!tag.IsEndTag)
+							{
+								linkZiel = tag.Attributes.FirstOrDefault(a => string.Equals(a.Name, "href", StringComparison.OrdinalIgnoreCase))?.Value;
+								linkStart = sb.Length;
+								break;
+							}
+							if (!string.IsNullOrEmpty(linkZiel) && linkZiel[0] != '#' && !sb.ToString(linkStart, sb.Length - linkStart).Contains(linkZiel))
+							{
+								sb.Append(" (").Append(linkZiel).Append(")");
+							}
+							linkZiel = null;
+							break;
+					}
+				}
+				else if (ausgelassen == null && token is HtmlDataToken daten)
+				{
+					// Runs of white space become one space; the no-break space is kept.
+					foreach (char c in daten.Data)
+					{
+						if (" \t\r\n\f".IndexOf(c) >= 0)
+						{
+							leerzeichen = true;
+							continue;
+						}
+						if (leerzeichen && sb.Length > 0 && sb[sb.Length - 1] != '\n')
+						{
+							sb.Append(' ');
+						}
+						leerzeichen = false;
+						sb.Append(c);
+					}
+				}
+			}
+			return sb.ToString().Trim();
+		}
+
+		private static string GetQuittungText(string messageId, string disposition)
+		{
+			// "manual-action/MDN-sent-manually; displayed" gives "displayed".
+			string status = (disposition ?? string.Empty).Split(';').Last().Split('/').First().Trim().ToLowerInvariant();
+			switch (status)
+			{
+				case "displayed": status = "angezeigt"; break;
+				case "processed": status = "verarbeitet"; break;
+				case "dispatched": status = "weitergeleitet"; break;
+				case "deleted": status = "gelöscht"; break;
+				case "": status = "unbekannt"; break;
+			}
+			string text = "Empfangsbestätigung" + Environment.NewLine + "Status: " + status;
+			if (!string.IsNullOrWhiteSpace(messageId))
+			{
+				text += Environment.NewLine + "Nachrichten-ID: " + messageId.Trim();
+			}
+			return text;
+		}
+
 		public void ClearProperties()
 		{
 			// Clears body, selection and attachments only; header properties such as Von, An and
@@ -896,16 +1032,19 @@
 					Typ = KomUtils.GetMessageTypeFromDienstkennung(dienstkennung.First().Value);
 				}
 				var inhalte = mime.BodyParts;
+				var htmlDubletten = new HashSet<MimeEntity>();
+				SammleHtmlDubletten(mime.Body, false, htmlDubletten);
 				StringBuilder sb = new StringBuilder();
 				foreach (var it in inhalte)
 				{
 					// Text parts not marked as attachments are appended to the body, one
-					// AppendLine each, in tree order.
+					// AppendLine each, in tree order. HTML is converted to text, and skipped
+					// when a plain text alternative is already shown.
 					if (it is TextPart tp)
 					{
-						if (!it.IsAttachment)
-						{
-							sb.AppendLine(tp.Text);
+						if (!it.IsAttachment && !htmlDubletten.Contains(it))
+						{
+							sb.AppendLine(tp.IsHtml ? HtmlZuText(tp.Text) : tp.Text);
 						}
 					}
 					else if (it is MessageDispositionNotification mdn)
@@ -913,8 +1052,7 @@
 						HeaderList hl = mdn.Fields;
 						if (hl is object)
 						{
-							var headerIdentifier = hl["Original-Message-ID"];
-							var extHeader = hl["Disposition"];
+							sb.AppendLine(GetQuittungText(hl["Original-Message-ID"], hl["Disposition"]));
 						}
 					}
 					else if (it is ApplicationPkcs7Signature smime)
